When provider initialization returns false, nothing says which providers could not be created or why. The exceptions are discarded, and asking for such a provider's object later gives the same bare error as asking for a disabled one. Callers should be able to see every provider that failed together with its cause, and the error raised for its object should carry that cause too. They should also be able to create only the objects still missing, once initialization has run, without replacing the ones already in use. Existing calls, results, exception types and messages must stay as they are.

InitializeNortaVioviders builds one object per enabled provider and puts it into a fresh dictionary. If the factory throws, the catch block sets allCreated to false and lets the exception go. The method then returns that single bool. So the only thing a caller learns is that at least one provider did not make it, out of however many are enabled.

The information is lost for good at that point. GetProviderObject looks the id up in the cache, and on a miss it throws an ArgumentException with a fixed resource text. Its own comment admits that this covers both disabled providers and providers whose creation failed. An administrator facing that message cannot tell a switched-off provider from a provider type whose assembly does not load.

Recovery is awkward as well. The only way to get an object for a provider that failed is to run InitializeNortaVioviders again, and that run starts from an empty dictionary and creates everything anew. Objects that worked and may be in use elsewhere drop out of the cache without being closed, just because one neighbour had a problem that is now fixed.

I want the cause kept at the place where it is caught. A dictionary from provider id to exception fits, because the id is what callers already hold and what GetProviderObject takes. It has to be a concurrent one: with initParallel set, several failures can be recorded at the same moment. It also makes the separate flag unnecessary, since an empty dictionary means exactly what allCreated being true means now, and the return value does not change.

For callers I add a public NortaVioviderCreationErrors property. It hands out a plain Dictionary copied from the internal one, typed as read-only. Returning the live dictionary would let entries vanish while someone is iterating over a report, and would tempt callers to cast and modify it. Before initialization the property is simply empty, because the field starts as an empty dictionary rather than null.

GetProviderObject gets the cause as its inner exception. The exception type and the message text stay, so any handler that catches ArgumentException or shows its message sees what it sees today. For a disabled provider no failure is recorded by initialization, so the inner exception is null, and that difference is what finally separates the two cases. Splitting them into two exception types would be more explicit, but it could break existing handlers for little gain.

For recovery I considered a method that retries the recorded failures only. That leaves a gap: a provider enabled after initialization has neither an object nor a failure, so a retry of failures would skip it. Asking instead which enabled descriptions have no object covers both situations with one condition. That is why CreateMissingNortaVioviders filters on IsEnabled and on the absence of the id in the current cache.

Take enabled providers A, B and C and a disabled D, where creating B throws. Today InitializeNortaVioviders returns false, the cache holds A and C, and GetProviderObject throws the same ArgumentException for B and for D, both with a null InnerException. With the change it still returns false and caches A and C, but NortaVioviderCreationErrors holds one entry, keyed by B, and the exception for B carries the original one as its InnerException. D still gets a null one.

Suppose the reason for B's failure is then fixed. CreateMissingNortaVioviders sees that A and C are present and D is disabled, so it calls the factory for B alone. It returns true, the errors become empty, and GetProviderObject for A returns the very same reference as before. Running InitializeNortaVioviders at this point would also give B its object, but at the price of new objects for A and C.

If B still fails, the method returns false and the entry for B holds the newest exception. The failures are replaced as a whole on each call rather than merged. Every enabled provider without an object is attempted again, so nothing relevant is lost, and an entry for a provider that has been disabled in the meantime disappears on its own.

Calling CreateMissingNortaVioviders before any initialization is a misuse, because there is no cache to complete. GetProviderObject already answers that state with an InvalidOperationException and a resource text, so I throw the same thing. Quietly falling back to a full initialization would blur the rule that InitializeNortaVioviders comes first, which the header comment states.

Both public methods need the same try, catch and parallel choice, so that part moves into a private CreateObjects which fills the dictionary it is given and returns the failures. InitializeNortaVioviders still passes a new dictionary and publishes it only when complete, so readers keep seeing either the old cache or the full new one. The other method writes into the live cache, which is safe for readers because an object only appears once it is fully created. The failures are assigned just before the cache, so a reader caught in between could at worst see a slightly mismatched cause. Two overlapping calls to CreateMissingNortaVioviders could build the same object twice, and the later one would win; I treat it as an administrative call and add no lock, as initialization has none either.

RemoveProvider has to forget the failure too. It already takes the object out of the cache, and leaving an entry for a provider whose record is gone would report a problem nobody can act on. The failures field is never null, so this line needs no null-conditional, unlike its neighbour. The header comment also needs mending, since it says that GetProviderObject serves only from the cache the initializing call builds, and a second method can now extend that cache. The same goes for the summary on GetProviderObject.

A test should pin down the mixed case above in sequential and parallel mode: the false result, a single entry under the failing id, and the inner exception being the one recorded. It should then let the failing provider succeed, call CreateMissingNortaVioviders, and check that the result is true, the errors are empty and the working objects are the same instances. Smaller cases are a disabled provider with a null inner exception, the call before initialization, and an entry that goes away with RemoveProvider. The monitoring tool already initializes in parallel and then fetches objects one by one; its calls compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Coordinates provider records and live provider objects: DssNortaVioviderDataManager keeps the
  * store records and DssNortaVioviderFactory builds a provider object from a record's description.
  * InitializeNortaVioviders must run before GetProviderObject, which serves only from the cache
- * that call builds. Most other operations create a short-lived object, use it and close it in
+ * that call builds and CreateMissingNortaVioviders completes. Both keep the exceptions of the
+ * providers they could not create. Most other operations create a short-lived object, use it and close it in
  * finally. Registration and copying do the container work first and the record second under one
  * DSSTransactionManager, and its rollback is switched off only after both succeed. Most id-based
  * calls resolve the description through Find, which throws ArgumentException for an unknown id.
@@ -36,6 +37,11 @@
         /// Null until InitializeNortaVioviders runs; each run replaces it with a new dictionary.
         /// </summary>
         private ConcurrentDictionary<Guid, IDSSCryptProvider> providerObjects;
+        /// <summary>
+        /// Why enabled providers have no object in the cache, by provider id. Never null; replaced
+        /// as a whole each time objects are created for the cache.
+        /// </summary>
+        private ConcurrentDictionary<Guid, Exception> creationErrors = new ConcurrentDictionary<Guid, Exception>();
 
         public DssNortaVioviderManager(IDssNortaVioviderStore store, INortaVioviderManagerLogger logger)
         {
@@ -53,6 +59,12 @@
         public IReadOnlyList<NortaVioviderDescription> NortaVioviderDescriptions => dataManager.NortaVioviderDescriptions;
 
         public IReadOnlyList<NortaVioviderTypeDescription> NortaVioviderTypes => dataManager.NortaVioviderTypes;
+
+        /// <summary>
+        /// Ошибки последнего создания объектов по идентификаторам провайдеров (копия на момент вызова).
+        /// Пусто, если все объекты созданы или инициализация ещё не выполнялась.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, Exception> NortaVioviderCreationErrors => new Dictionary<Guid, Exception>(creationErrors);
 
         public NortaVioviderDescription this[Guid id] => Find(id);
 
@@ -66,35 +78,32 @@
             // Filled separately and assigned at the end, so readers see either the previous cache
             // or the complete new one.
             var objects = new ConcurrentDictionary<Guid, IDSSCryptProvider>();
-            // Only ever set to false, so concurrent writes from Parallel.ForEach cannot turn it
-            // back to true.
-            bool allCreated = true;
-            Action<NortaVioviderDescription> init = desc =>
-            {
-                try
-                {
-                    objects[desc.ID] = factory.CreateFromDescription(desc);
-                }
-                catch (Exception)
-                {
-                    // A provider that fails to create is left out of the cache, so later
-                    // GetProviderObject calls for it throw ArgumentException.
-                    allCreated = false;
-                }
-            };
-            // Disabled providers get no object; the list is materialized once so both branches
-            // walk the same snapshot.
+            // Disabled providers get no object.
             var enabled = NortaVioviderDescriptions.Where(d => d.IsEnabled).ToList();
-            if (initParallel)
-                Parallel.ForEach(enabled, init);
-            else
-                enabled.ForEach(init);
+            var errors = CreateObjects(enabled, objects, initParallel);
+            creationErrors = errors;
             providerObjects = objects;
-            return allCreated;
-        }
-
-        /// <summary>
-        /// Объект провайдера, созданный <see cref="InitializeNortaVioviders"/>.
+            return errors.IsEmpty;
+        }
+
+        /// <summary>
+        /// Создаёт объекты включённых провайдеров, у которых их ещё нет; уже созданные объекты не
+        /// заменяются. Возвращает false, если хотя бы один не создан.
+        /// </summary>
+        public bool CreateMissingNortaVioviders(bool initParallel = false)
+        {
+            var objects = providerObjects
+                ?? throw new InvalidOperationException(Resources.ErrMsgNortaVioviderObjectsNotInitialized);
+            // Takes in both earlier failures and providers enabled since the cache was built.
+            var missing = NortaVioviderDescriptions.Where(d => d.IsEnabled && !objects.ContainsKey(d.ID)).ToList();
+            var errors = CreateObjects(missing, objects, initParallel);
+            creationErrors = errors;
+            return errors.IsEmpty;
+        }
+
+        /// <summary>
+        /// Объект провайдера, созданный <see cref="InitializeNortaVioviders"/> или
+        /// <see cref="CreateMissingNortaVioviders"/>.
         /// </summary>
         public IDSSCryptProvider GetProviderObject(Guid id)
         {
@@ -102,7 +111,11 @@
                 throw new InvalidOperationException(Resources.ErrMsgNortaVioviderObjectsNotInitialized);
             // Covers both disabled providers and providers whose creation failed.
             if (!providerObjects.TryGetValue(id, out var provider))
-                throw new ArgumentException(Resources.ErrMsgActiveNortaVioviderObjectNotFound);
+            {
+                // Stays null when no failure is recorded, as for a provider that was disabled.
+                creationErrors.TryGetValue(id, out var creationError);
+                throw new ArgumentException(Resources.ErrMsgActiveNortaVioviderObjectNotFound, creationError);
+            }
             return provider;
         }
 
@@ -221,6 +234,7 @@
             dataManager.Delete(id);
             // Null-conditional because the cache exists only after InitializeNortaVioviders.
             providerObjects?.TryRemove(id, out _);
+            creationErrors.TryRemove(id, out _);
         }
 
         /// <summary>
@@ -338,6 +352,35 @@
                 ?? throw new NotSupportedException(string.Format(Resources.ErrMsgNortaVioviderExportInterdaceNotSupported, provider.Name));
         }
 
+        /// <summary>
+        /// Puts an object for each description into the given cache and returns the exceptions of
+        /// those that could not be created, by provider id.
+        /// </summary>
+        private ConcurrentDictionary<Guid, Exception> CreateObjects(List<NortaVioviderDescription> descriptions,
+            ConcurrentDictionary<Guid, IDSSCryptProvider> objects, bool parallel)
+        {
+            // Concurrent because Parallel.ForEach may record several failures at once.
+            var errors = new ConcurrentDictionary<Guid, Exception>();
+            Action<NortaVioviderDescription> create = desc =>
+            {
+                try
+                {
+                    objects[desc.ID] = factory.CreateFromDescription(desc);
+                }
+                catch (Exception ex)
+                {
+                    // A provider that fails to create is left out of the cache, so later
+                    // GetProviderObject calls for it throw ArgumentException with this cause.
+                    errors[desc.ID] = ex;
+                }
+            };
+            if (parallel)
+                Parallel.ForEach(descriptions, create);
+            else
+                descriptions.ForEach(create);
+            return errors;
+        }
+
         private NortaVioviderDescription Find(Guid id)
         {
             // Reads the description list from the data manager on every call; in the setters,
